Hazard and enemy entries in the configuration data can't leave a list field empty or end it with a separator. An actor without weapons, given an empty weapon list, fails to load instead of becoming an actor with no weapon. A trailing ';' or a blank part in the weapon list, weapon offset or shooting frequency also aborts loading. Blank parts should be ignored. An entry with no weapon ids should load as having no weapon, which the enemy code already checks for. Integer parts should parse the same way on every device, as the offsets already do.

The constructor reads three ';' separated string fields: "wi" for weapon ids, "wo" for the weapon offset and "sf" for the minimum and maximum shooting frequency. Each goes through `Split(new char[] { ';' })` and the resulting array is indexed directly. String.Split never returns an empty array. An empty string gives an array holding one empty string, and a trailing separator gives an extra empty element at the end. Every place that calls int.Parse or Convert.ToSingle on such a part throws FormatException. The existing comment says a failed parse aborts construction.

For the weapon list this is a real gap. `if (listWeapons.Length > 0)` looks like it handles an actor without weapons, but the condition is always true. An empty "wi" yields the array {""}, and `int.Parse("")` throws. Even if that did not throw, `weaponIndex` would keep the field default of 0. The enemy code only builds a weapon when `weaponIndex >= 0` and it is below the weapon count, so 0 would quietly hand weapon 0 to an actor that should have none. That range check suggests the intended "no weapon" value is negative, and -1 is the natural choice.

Take two inputs. With "wi" = "", the present lines throw while parsing the first part and the hazard never gets into the data list. With the new lines the list has no parts, `weaponIndex` is -1 and `totalWeapons` is empty. With "wi" = "2;5;", the present lines parse 2 and 5 and then throw on the empty third part. The new lines give `weaponIndex` 2 and `totalWeapons` [2, 5].

The same weakness exists for the other two fields, but it shows up differently. For "wo", an empty string has one part, so the `>= 3` check already falls back to the zero vector. A value like "1;;3" has three parts, though, and Convert.ToSingle throws on the blank middle one. For "sf", a value like "10;" has two parts and `int.Parse("")` throws on the second. So one rule should apply to all three fields: split on ';', trim each part, and drop the parts that end up blank. I will put that rule in a small private static method in the class and use it for all three splits, rather than repeating a loop in each place.

I considered `StringSplitOptions.RemoveEmptyEntries` on the existing Split calls. It does not drop parts made only of spaces, such as "1; ;2", and int.Parse would still reject those. Trimming and then filtering covers both cases, and the other parts get the same trim. Trimming does not change what a valid part parses to, because int.Parse with the default integer style and Convert.ToSingle already accept surrounding white space.

There is a trade-off for the offset. Dropping a blank middle part shifts the remaining values. "1;;2;3" would become the offset (1, 2, 3) scaled by factorDistance, where today it throws. A blank in the middle of a three-component vector is ambiguous either way. Treating the list as "the non-blank values in order" is consistent across the three fields, and it turns a crash at load time into a defined result. I will update the offset comment to say that fewer than three non-blank parts give the zero vector. The "sf" comment gets the same wording.

For the integer parts I will pass CultureInfo.InvariantCulture to int.Parse, matching what the offset parsing already does for floats. Plain ASCII digits and a leading '-' parse the same as before. The only difference is that the device's culture can no longer change how the configuration is read. The class already imports System.Globalization, so no new import is needed.

What must stay the same: an entry whose lists are well formed produces exactly the same values as now. `weaponIndex` is still the first id, and `totalWeapons` still holds all ids in order, starting with that first one. The offset is still the first three parts scaled by factorDistance. Extra parts after the third are still ignored, and so are extra frequencies after the second. A part that is not a number still throws FormatException. That is deliberate, since a typo in an id is a data error and should not be silently skipped. The "ty" handling and the speed scaling are untouched.

One assumption needs checking: that SCommon.GetString returns an empty string, not null, when a key is missing. The present code already calls Split on its result without a guard, so it probably does. The helper keeps that behaviour rather than adding a null check of its own. The enemy code already treats a negative `weaponIndex` as "no weapon", and the hazards that never shoot probably rely on that, so nothing else should need to change.

A test should build a DataHazard from a Hashtable with "wi" set to "" and check that `weaponIndex` is -1 and `totalWeapons` is empty. With "wi" set to "2;5;" it should check for 2 and [2, 5]. It should check that "sf" of "10;" leaves both frequencies at 0, that "wo" of "1;2" gives the zero vector, and that "wo" of "1; 2 ;3" gives the scaled (1, 2, 3). It should also confirm that a non-numeric id such as "x" still throws FormatException.

@@ -32,6 +32,22 @@
         public string animBase;
 		public int typeHazard;
 
+		// Splits a ';' separated configuration value into its parts, trimming spaces around
+		// each part and dropping the parts left blank, so that an empty value gives no parts.
+		private static string[] SplitList(string value)
+		{
+			List<string> parts = new List<string>();
+			string[] raw = value.Split(new char[] { ';' });
+
+			for (int i = 0; i < raw.Length; i++)
+			{
+				string part = raw[i].Trim();
+				if (part.Length > 0) parts.Add(part);
+			}
+
+			return parts.ToArray();
+		}
+
         public DataHazard(int index, Hashtable table, float factorDistance)
 			: base(index, table, factorDistance)
 		{
@@ -45,21 +61,25 @@
 
             speed = SCommon.GetFloat(table, "sp") * factorDistance * 0.001f;
 
-			// "wi" is a ';' list of integer weapon ids. The first becomes weaponIndex, and all of
-			// them go into totalWeapons in order. int.Parse throws FormatException on any part
-			// that is not an integer, which aborts construction.
+			// "wi" is a ';' list of integer weapon ids. Blank parts (an empty value, a trailing
+			// ';' or spaces between separators) are ignored. The first id becomes weaponIndex,
+			// and all of them go into totalWeapons in order. When the list has no ids,
+			// weaponIndex is -1 and totalWeapons is empty, so the actor has no weapon.
+			// int.Parse throws FormatException on any part that is not an integer, which
+			// aborts construction.
 			string weapons = SCommon.GetString(table, "wi");
-			string[] listWeapons = weapons.Split(new char[] { ';' });
+			string[] listWeapons = SplitList(weapons);
 			totalWeapons = new List<int>();
+			weaponIndex = -1;
 
             if (listWeapons.Length > 0)
             {
-                weaponIndex = int.Parse(listWeapons[0]);
+                weaponIndex = int.Parse(listWeapons[0], CultureInfo.InvariantCulture);
 				totalWeapons.Add(weaponIndex);
 
 				for (int i = 1; i < listWeapons.Length; i++)
 				{
-					totalWeapons.Add(int.Parse(listWeapons[i]));
+					totalWeapons.Add(int.Parse(listWeapons[i], CultureInfo.InvariantCulture));
 				}
             }
 			// The comparison ignores case, and any value other than "enemy" is treated as a
@@ -71,23 +91,24 @@
 			else typeHazard = TYPE_HAZARD;
 
 			string offset = SCommon.GetString(table, "wo");
-            string[] shootoffset = offset.Split(new char[] { ';' });
+            string[] shootoffset = SplitList(offset);
 
-            // The three parts are parsed with invariant culture and scaled by factorDistance. With
-            // fewer than three parts the offset is the zero vector.
+            // The first three non-blank parts are parsed with invariant culture and scaled by
+            // factorDistance. With fewer than three non-blank parts the offset is the zero vector.
             if (shootoffset.Length >= 3)
                 weaponOffset = new Vector3(System.Convert.ToSingle(shootoffset[0], CultureInfo.InvariantCulture) * factorDistance, System.Convert.ToSingle(shootoffset[1], CultureInfo.InvariantCulture) * factorDistance, System.Convert.ToSingle(shootoffset[2], CultureInfo.InvariantCulture) * factorDistance);
             else
                 weaponOffset = new Vector3();
 
             string freq = SCommon.GetString(table, "sf");
-            string[] shootFreqs = freq.Split(new char[] { ';' });
+            string[] shootFreqs = SplitList(freq);
 
-            // "sf" holds min and max shooting frequencies. With fewer than two parts both stay 0.
+            // "sf" holds min and max shooting frequencies. With fewer than two non-blank parts
+            // both stay 0.
             if (shootFreqs.Length >= 2)
             {
-                shootFreqMin = int.Parse(shootFreqs[0]);
-                shootFreqMax = int.Parse(shootFreqs[1]);
+                shootFreqMin = int.Parse(shootFreqs[0], CultureInfo.InvariantCulture);
+                shootFreqMax = int.Parse(shootFreqs[1], CultureInfo.InvariantCulture);
             }
 		}
 	}
